After a job title is saved or deleted, the page fetches the whole list again and the grid loses the user's place. Nothing shows where the saved title ended up, and after a delete the user has to find the spot again by hand, which is tiresome in a long list.

After a successful save, the saved title should be selected and scrolled into view, whether it is new or was edited. After a successful delete, the row that takes the deleted one's position should be selected, or the last row if the deleted one was last. If the refetch fails, the selection should be left alone.

Both ways of changing the list end in the same call. SaveJobTitles_Completed gives the form a blank record and calls LoadDg1, and deleteJobTitles_Completed shows the Deleted message and calls LoadDg1. LoadDg1 takes no argument: it creates a proxy, subscribes ListJobTitles_Completed and asks for the list. Nothing on that route carries any memory of which record the user was working on.

That is the root of the problem. ListJobTitles_Completed probably hands the fresh collection to dg1 as its source, and its rows are newly deserialized objects, so the grid cannot match an old selection to a new row by itself. Whatever it selects for a new source has no tie to the save or the delete. The information exists at the moment of the click and is simply dropped before the reload.

So the reload needs to be told what to look for. I describe that in a small private class, RowTarget, with the Job_Id and title of a saved record, the rows that were loaded when the save began, and a position for the delete case. LoadDg1 gets an overload that accepts one. The form without arguments passes null and behaves as it does today, which suits any caller that only wants the list.

The obvious alternative is a page field next to rowIndex, written on click and read when the list arrives. I do not like it here, because the service calls are asynchronous. A list request already under way could finish first and use up the pending value, and a failed save would leave a stale one behind for a later delete. Passing the target along through lambdas ties each one to its own call, and a save or delete that returns early on e.Error just lets its target go.

The values must be taken when the button is pressed, not when the answer comes back. The form is bound to _JobTitle, so the user can go on typing or choose another row while the save runs. btnAddRow_Click therefore reads Job_Id and Job_Title_A before it sends the record. The delete copies rowIndex into its target for the same reason, since that field is shared by the edit and delete handlers.

An edited record is easy to find again: it has a Job_Id, and FindRow looks for that first. Take rows with ids 4, 7 and 9, where the user edits 7 and saves. Today the list is refetched and no line points at 7. With the target, JobId is 7m, FindById returns index 1, and ShowRow selects that row and scrolls to it, even if the new title makes the service return it at a different index.

A new record is harder, because its Job_Id is missing or 0 when it is sent. SaveJobTitlesCompletedEventArgs may carry the new id in its result, but the present handler only reads e.Error, and I do not want to guess at the meaning of a result nobody uses here. The title is what I can rely on. I trim both sides before comparing, in case the service strips surrounding spaces when it stores the text.

Titles may not be unique, so a title match alone could select an older row of the same name. That is why the target keeps the collection that was loaded at the time of the click. Suppose Clerk exists with id 7, the user adds another Clerk, and the service gives it id 12. Both rows match by title, but 7 is among the known rows and 12 is not, so FindRow returns the row with 12. If every match is already known, it falls back to the first one, which still shows the user a row with the title they saved.

If the first list has not arrived when the user saves, the known rows are null. I treat that as nothing being known, so the first title match is taken. The title search also serves an edited record whose id is no longer in the new list. If neither search finds anything, FindRow returns -1 and ShowRow leaves the grid alone, which is better than selecting an unrelated row.

For a delete, the record is gone, so a position is the only sensible thing to keep. With three rows and the middle one deleted, the target's Index is 1, and the refetched list has two rows, so index 1 is the row that used to follow. With the last of three deleted, Index is 2 and Math.Min with Count - 1 gives 1, the new last row. When the only row is deleted, Count - 1 is -1 and nothing is selected. This assumes that the service returns the list in a stable order, which is probably so.

The order of the two completion handlers matters. ListJobTitles_Completed is subscribed first, so it runs before the lambda that calls ShowRow, and by then _ListJobTitles should be the new list. That handler has an empty catch, so it gives no sign of a failed call to whoever follows it. The lambda therefore checks Error and Cancelled itself. On a failure it selects nothing, and the busy indicator is still switched off in the finally that is there already.

In ShowRow I set SelectedItem instead of SelectedIndex, so that the choice rests on the record and not on how the grid happens to number its rows. The call to UpdateLayout comes before ScrollIntoView because rows of a source assigned a moment earlier may not be laid out yet. Passing null for the column asks for vertical scrolling only. I do not move keyboard focus, since the user has just been given a blank form and may want to type the next title straight away.

The completion handlers for save and delete get a third parameter, and the lambdas that subscribe them supply it. In the delete handler the new lambda needs its own parameter names, because s and ee already belong to the Closed lambda around it. These handlers are private, so nothing outside the class can depend on their shape. The main menu creates pgJobTitle without arguments, and a menu test opens it under Human resources, so neither is affected. If the page markup attaches something to the grid's selection event, it will now also run after a save or delete; that still has to be checked.

A test should pin down the row choice with a fake service: an edited record found by id after the order has changed, a new title that duplicates an existing one, and a delete at the middle, at the end and of the only row. It should also check that a failed refetch leaves the selection as it was, and that starting an edit on another row while a save is running still ends with the saved row selected. The scrolling itself is best checked by hand with a list longer than the grid.

@@ -43,6 +43,32 @@
             /// </summary>
             int rowIndex = -1;
 
+            /// <summary>
+            /// Tells a reload of the list which grid row to select once the new rows have arrived.
+            /// </summary>
+            private class RowTarget
+            {
+                /// <summary>
+                /// Job_Id of the saved record; 0 when the record had none yet.
+                /// </summary>
+                public decimal JobId = 0m;
+
+                /// <summary>
+                /// Title of the saved record, used to find a new record whose Job_Id is not known.
+                /// </summary>
+                public string Title;
+
+                /// <summary>
+                /// The rows loaded when the save began; null if no list had arrived by then.
+                /// </summary>
+                public ObservableCollection<HrJobTitles> KnownRows;
+
+                /// <summary>
+                /// Position of a deleted row; -1 means the target is a saved record.
+                /// </summary>
+                public int Index = -1;
+            }
+
             public FloatingWindowHost FloatingWinHst;
 
         #endregion
@@ -118,8 +144,25 @@
             //--------------------------------------------------------
             void LoadDg1()
             {
+                LoadDg1(null);
+            }
+
+            /// <summary>
+            /// Refetches the list and, when a target is given, selects its row afterwards.
+            /// </summary>
+            void LoadDg1(RowTarget target)
+            {
                 RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient proxy = Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
                 proxy.ListJobTitlesCompleted += new EventHandler<RENVAREX.Silverlight.HrEmployeesService.ListJobTitlesCompletedEventArgs>(ListJobTitles_Completed);
+                if (target != null)
+                {
+                    // Subscribed second, so it runs after ListJobTitles_Completed has replaced
+                    // the list. A failed call leaves the selection alone.
+                    proxy.ListJobTitlesCompleted += (s, ee) =>
+                    {
+                        if (ee.Error == null && !ee.Cancelled) { ShowRow(target); }
+                    };
+                }
                 proxy.ListJobTitlesAsync();
             }
 
@@ -152,6 +195,68 @@
                 catch { }
                 finally { MybusyIndicator.IsBusy = false; }
             }
+
+            /// <summary>
+            /// Selects the target's row in the grid and scrolls to it; does nothing if it is not in
+            /// the list.
+            /// </summary>
+            void ShowRow(RowTarget target)
+            {
+                int index = FindRow(target);
+                if (index == -1) { return; }
+
+                HrJobTitles row = _ListJobTitles[index];
+                dg1.SelectedItem = row;
+                // The rows of a source assigned just now may not be laid out yet, and scrolling
+                // needs them to be.
+                dg1.UpdateLayout();
+                dg1.ScrollIntoView(row, null);
+            }
+
+            /// <summary>
+            /// Returns the target's index in _ListJobTitles, or -1 if there is no such row.
+            /// </summary>
+            int FindRow(RowTarget target)
+            {
+                // After a delete the next row has moved up to the same position. An empty list
+                // gives -1.
+                if (target.Index != -1)
+                {
+                    return Math.Min(target.Index, _ListJobTitles.Count - 1);
+                }
+
+                if (target.JobId != 0m)
+                {
+                    int byId = FindById(_ListJobTitles, target.JobId);
+                    if (byId != -1) { return byId; }
+                }
+
+                string title = ToolsShare.Nvl(target.Title, "").Trim();
+                int byTitle = -1;
+                for (int i = 0; i < _ListJobTitles.Count; i++)
+                {
+                    if (ToolsShare.Nvl(_ListJobTitles[i].Job_Title_A, "").Trim() != title) { continue; }
+
+                    // Two rows can share a title; the one that was not there before the save is
+                    // the new record.
+                    if (target.KnownRows == null
+                        || FindById(target.KnownRows, ToolsShare.Nvl(_ListJobTitles[i].Job_Id, 0m)) == -1)
+                    {
+                        return i;
+                    }
+                    if (byTitle == -1) { byTitle = i; }
+                }
+                return byTitle;
+            }
+
+            int FindById(ObservableCollection<HrJobTitles> rows, decimal jobId)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (ToolsShare.Nvl(rows[i].Job_Id, 0m) == jobId) { return i; }
+                }
+                return -1;
+            }
         //--------------------------------------------------------
 
 
@@ -175,7 +280,15 @@
 
 
                 RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient proxy = Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
-                proxy.SaveJobTitlesCompleted += new EventHandler<RENVAREX.Silverlight.HrEmployeesService.SaveJobTitlesCompletedEventArgs>(SaveJobTitles_Completed);
+                // Read now, because the form can be changed or bound to another record before the
+                // service answers.
+                RowTarget target = new RowTarget
+                {
+                    JobId = ToolsShare.Nvl(_JobTitle.Job_Id, 0m),
+                    Title = _JobTitle.Job_Title_A,
+                    KnownRows = _ListJobTitles
+                };
+                proxy.SaveJobTitlesCompleted += (s, ee) => SaveJobTitles_Completed(s, ee, target);
                 // Sends the bound record whether it is new or a row chosen by edit; the service
                 // call is the same in both cases.
                 proxy.SaveJobTitlesAsync(_JobTitle);
@@ -185,7 +298,7 @@
 
             }
 
-            void SaveJobTitles_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.SaveJobTitlesCompletedEventArgs e)
+            void SaveJobTitles_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.SaveJobTitlesCompletedEventArgs e, RowTarget target)
             {
                 if (e.Error != null)
                 {
@@ -199,7 +312,8 @@
 
                 sv1.DataContext = _JobTitle;
 
-                LoadDg1();
+                // Reloads the list and shows the user where the saved record is in it.
+                LoadDg1(target);
             }
 
             private void btnCancelRow_Click(object sender, RoutedEventArgs e)
@@ -226,7 +340,10 @@
                         HrJobTitles delJobTitle = _ListJobTitles[rowIndex];
 
                         RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient proxy = Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.HrEmployeesService.svcEmployeesClient>();
-                        proxy.deleteJobTitlesCompleted += new EventHandler<RENVAREX.Silverlight.HrEmployeesService.deleteJobTitlesCompletedEventArgs>(deleteJobTitles_Completed);
+                        // Keeps the position, because rowIndex can change before the service
+                        // answers.
+                        RowTarget target = new RowTarget { Index = rowIndex };
+                        proxy.deleteJobTitlesCompleted += (ds, de) => deleteJobTitles_Completed(ds, de, target);
                         // A null Job_Id is sent as 0.
                         proxy.deleteJobTitlesAsync(ToolsShare.Nvl(delJobTitle.Job_Id, 0m));
 
@@ -235,7 +352,7 @@
                 };
             }
 
-            void deleteJobTitles_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.deleteJobTitlesCompletedEventArgs e)
+            void deleteJobTitles_Completed(object sender, RENVAREX.Silverlight.HrEmployeesService.deleteJobTitlesCompletedEventArgs e, RowTarget target)
             {
                 if (e.Error != null)
                 {
@@ -244,8 +361,8 @@
                 }
                 MessageBoxPopUp.Show(RENVAREXMessages.Deleted);
                 // Reloads the list after a successful delete so the removed row disappears from
-                // the grid.
-                LoadDg1();
+                // the grid, and selects the row that takes its place.
+                LoadDg1(target);
             }
 
 
